Menu items, context menu items and tab pages can carry their own tool tips, but localization only ever replaces their visible text. A tool tip typed in the designer stays in the designer's language whatever the UI culture is, so hovering over a translated menu item can show an untranslated hint. These tool tips should come from the resources as well, following the same key as the item's text. Where no tool tip string exists, the current tool tip must stay exactly as it is, just as missing text strings do today.

Today the binder touches only visible captions. `bindControls` sets `ctrl.Text` (or `GroupName` for a `ValueAdjuster`), `bindItems` sets `item.Text`, and grid columns get a new `HeaderText`. `ToolStripItem` and `TabPage` both have a `ToolTipText` property of their own, and nothing here ever assigns it. Whatever the designer typed there is what the user sees in every culture.

The underlying cause is the shape of `findText`. It works out the key and looks it up in one step, so callers get back only the final string. Once the string is resolved, the key that produced it is lost. That key might be the exception key, the full name key, or the key built from the last "_" part. A tool tip that should follow "the key that gave this item its text" has nothing to hang on.

So I will split the lookup. A new `findKey` does exactly what `findText` does today, but it returns the key whose string exists, or null. `findText` becomes `findKey` followed by `getString`, which gives the same results as before. A new `findToolTip` takes the same key, appends "_ToolTip" and looks that up. The rules inside `findKey` keep their present order. An empty name gives null. An exception entry decides alone, returning its key only if `getString` finds it. The first matching `s_Kinds` prefix decides, trying the full key first and then the last-part key. When the rest has no "_", both tries use the same key, exactly as the existing comment says.

I prefer deriving the tool tip from the resolved text key over building a second, parallel naming scheme. Suppose a name falls back to its last part, or is mapped through `s_Exceptions`. Its tool tip should come from the same place as its text, or the two would disagree. For example, a menu item named "Menu_File" on FormMain currently resolves its text through MainForm_Menu_File. Under the new lines it will also look up MainForm_Menu_File_ToolTip. A context item "toolStripMenuItem_Copy" gets MainForm_ContextMenuStrip_Copy and then MainForm_ContextMenuStrip_Copy_ToolTip. If only the text key exists, `findToolTip` returns null and the `??` keeps the designer's `ToolTipText`, which is the same fallback behaviour the file already uses everywhere.

One consequence is that an item whose text key is missing gets no tool tip lookup at all. I accept that, because a localized tool tip under an unlocalized caption would be odd. I also considered tool tips on ordinary controls. Those live in a `ToolTip` component in the form's component container, which the `Controls` walk never reaches, and `DoBind` receives only the form. Reaching them would mean changing the callers. FormMain and SubFormMaintenance both call `DoBind(this)` with just the form, so I am limiting the feature to tool tips the controls and items hold themselves.

In `bindItems`, the tool tip assignment sits next to the text assignment, so submenus and context menus get it through the same recursion. Toolbar buttons inside a `ToolStrip` are covered too, since `bindControls` already sends `strip.Items` through `bindItems`. In `bindControls`, a `TabPage` check goes after the text assignment. It sits after the `ValueAdjuster` `continue`, and a tab page is never an adjuster, so that order does not matter. A tab page's tool tip only shows when its `TabControl` has `ShowToolTips` set, so the feature has no visible effect otherwise. That is expected and needs no code here.

One edge worth noting is a `ToolStripItem` with `AutoToolTip` on and an empty `ToolTipText`. It currently shows its text as its tool tip, and with no "_ToolTip" key that remains so, since the empty value is kept. Resolving the key calls `getString` a few more times for items that have a key. That is a few resource lookups per item at bind time and not worth complicating the code for. I also need to update the class remarks so they describe the tool tip key rule, and update the `bindItems` comment, which now speaks of the text only.

A test should check several things. With only MainForm_Menu_File present, the item's text changes and its `ToolTipText` stays as designed. With MainForm_Menu_File_ToolTip also present, the tool tip changes. A name that falls back to its last "_" part, such as "radioButton_GetBinary_ErrorData" mapping to SubForm_Maintenance_RadioButton_ErrorData, should resolve its "_ToolTip" from that fallback key, shown here on a tab page or menu item named the same way. An `s_Exceptions` entry whose key is missing should still yield no text and no tool tip. Every existing text result should stay identical.

@@ -24,7 +24,9 @@
     /// SubForm_Maintenance_RadioButton_ErrorData. A grid column's key comes from its
     /// DataPropertyName: prefix + "DataGrid_Column_" + name, else "CSV_Column_" + name (those
     /// headers are the CSV header row). Names that follow no rule are in s_Exceptions. A control
-    /// with no key keeps its text.
+    /// with no key keeps its text. A menu item's or tab page's tool tip is the key that gave its
+    /// text with "_ToolTip" appended: Menu_File on FormMain → MainForm_Menu_File_ToolTip. An item
+    /// with no text key, or no tool tip key, keeps its tool tip.
     /// </remarks>
     public static class MultilingualSettings
     {
@@ -126,6 +128,13 @@
                     ctrl.Text = text;
                 }
 
+                // A tab page shows its ToolTipText only when its TabControl has ShowToolTips set.
+                TabPage page = ctrl as TabPage;
+                if (page != null)
+                {
+                    page.ToolTipText = findToolTip(ctrl.Name, prefix) ?? page.ToolTipText;
+                }
+
                 // ToolStrip items are ToolStripItems, not Controls, so the Controls walk would not
                 // reach them.
                 ToolStrip strip = ctrl as ToolStrip;
@@ -164,8 +173,9 @@
         {
             foreach (ToolStripItem item in items)
             {
-                // An item with no key keeps its text; findText handles an empty name.
+                // An item with no key keeps its text and tool tip; findKey handles an empty name.
                 item.Text = findText(item.Name, prefix) ?? item.Text;
+                item.ToolTipText = findToolTip(item.Name, prefix) ?? item.ToolTipText;
 
                 ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
                 if (dropDown != null)
@@ -183,6 +193,28 @@
         /// </summary>
         /// <returns>文字列、キーがなければnull</returns>
         private static string findText(string name, string prefix)
+        {
+            string key = findKey(name, prefix);
+            return key == null ? null : getString(key);
+        }
+
+        /// <summary>
+        /// コントロール名からツールチップを探す
+        /// </summary>
+        /// <returns>ツールチップ、キーがなければnull</returns>
+        private static string findToolTip(string name, string prefix)
+        {
+            // The tool tip follows the key that gave the text, so a name that falls back to its
+            // last "_" part, or goes through s_Exceptions, shares that key's tool tip.
+            string key = findKey(name, prefix);
+            return key == null ? null : getString(key + "_ToolTip");
+        }
+
+        /// <summary>
+        /// コントロール名から、文字列のあるキーを探す
+        /// </summary>
+        /// <returns>キー、文字列がなければnull</returns>
+        private static string findKey(string name, string prefix)
         {
             // Controls that have no name are never looked up.
             if (string.IsNullOrEmpty(name)) { return null; }
@@ -190,7 +222,7 @@
             string key;
             // The exception entry decides alone: if its key is missing the result is null, and the
             // kind rules are not tried.
-            if (s_Exceptions.TryGetValue(name, out key)) { return getString(key); }
+            if (s_Exceptions.TryGetValue(name, out key)) { return getString(key) != null ? key : null; }
 
             // The first prefix that matches, compared case-sensitively, decides; a name that
             // matches none gets no text.
@@ -204,7 +236,10 @@
                     // If the rest has no "_", LastIndexOf gives -1, so the start is 0 and the same
                     // key is tried twice; for example, button_Read tries MainForm_Button_Read both
                     // times.
-                    return getString(head + rest) ?? getString(head + rest.Substring(rest.LastIndexOf('_') + 1));
+                    string full = head + rest;
+                    if (getString(full) != null) { return full; }
+                    string last = head + rest.Substring(rest.LastIndexOf('_') + 1);
+                    return getString(last) != null ? last : null;
                 }
             }
             return null;
